When a workflow is imported, its scan pool settings can end up different from what the import asked for. The requested pool may give way to a default pool, the pool may be left unset, and the fail-over pool may be dropped. The validator still answers with a plain success, so the calling code cannot tell that anything changed or warn the user that scans will run elsewhere. A successful validation result should state which of these changes were made. Which imports succeed, the workflow built and the failure answers must stay as they are.

The validator has three ways to succeed, and each builds the same kind of response: a Success result and a Workflow from GetNewWorkflow. What differs is the pair of pool arguments. The skipped path passes null and false, the path where a pool was found passes scanPool.Id and hasFailOverScanPool, and the default path passes defaultScanPool.Id and false. Two of these can give the workflow a pool setup that is not the imported one, and the third can still lose the fail-over id.

Nothing in the response says so. The type carries only Workflow on top of what it inherits, and its comment describes the response keys and messages as belonging to failures. From the result alone, an import that kept its pools looks the same as one moved to a default pool. That matters to whoever runs the import, because the pool presumably decides where the files are scanned.

A caller could compare the returned Workflow with the DTO it sent. ImportWorkflowCommandHandler sends the request through the mediator and awaits the answer, so it probably still has both. But that makes every caller rediscover a decision the validator has just taken, including what an empty id means. The decision is made here, so it should be reported here.

I also consider filling ResponseMessage or ResponseKey on success, and I reject it. The response's comment ties those two to failures, and a caller may well treat a filled key as an error. One text would also serve badly when two things change at once. A separate property leaves the existing members with their present meaning, and a caller that ignores it keeps getting what it gets now.

The changes can combine, so a flags enum, WorkflowImportAdjustments, fits better than a few booleans or a list of strings. It has three values besides None: ScanPoolDefaulted, ScanPoolCleared and FailOverScanPoolDropped. I keep defaulted and cleared apart because they call for different advice to the user: in one case another pool is in use, in the other the workflow has no pool at all. None is zero, so failure responses, which never set the property, report no adjustments without being touched.

To keep the three success paths from drifting, I route them through one helper, CreateSuccessResponse, which takes the same three arguments that GetNewWorkflow takes today. It passes them on unchanged, so the workflow is built from the same inputs as before, and it works out the flags from those same values. Setting the flags by hand in each branch would be shorter at first glance, but the branch where the pool is found needs a condition for the fail-over id anyway, and a later success path could easily forget to report.

Take an import with ScanPoolId "pool-a" and FailOverScanPoolId "pool-b", where "pool-a" is unknown to the tenant and the matching default pool is "pool-d" with scan instances. Under the present lines the answer is Success with a workflow on "pool-d" and a null fail-over id, and that is all. Under the new lines the workflow is the same and Adjustments is ScanPoolDefaulted combined with FailOverScanPoolDropped. If the same import takes the skipped path instead, the workflow has a null pool, and Adjustments is ScanPoolCleared combined with FailOverScanPoolDropped.

Null and empty ids need care. An import that names no pool and takes the skipped path has lost nothing, so a null or empty ScanPoolId must not count as cleared; likewise a null or empty FailOverScanPoolId that is not carried over is not a drop. If no pool was named and a default is taken, though, I do report ScanPoolDefaulted, since the workflow now has a pool the import did not choose. The comparison is ordinal, so ids that differ only in case count as different. I believe the pool lookup earlier in the handler compares the same way, and in any case a found pool should have the requested id and so raise no flag.

Around this, the comment on the response type has to mention the new property, and failure answers need no work. The import handler still has to read Adjustments before a user sees any warning; that is a separate step, and I would check there how success messages are passed on. The new types are internal like the response itself, so nothing outside the assembly gains a dependency.

Tests should pin each success path by its flags. A found pool with a known fail-over gives None, and a found pool with an unknown fail-over gives FailOverScanPoolDropped alone. The default and skipped paths give the combinations above, and the skipped path with both ids null or empty gives None. Each of these should also assert the ScanPoolId and FailOverScanPoolId of the workflow, to show that reporting has not altered the choice. One failure case should confirm that Adjustments stays None and Workflow stays null.

@@ -49,11 +49,7 @@
         // fetched to check either id against.
         if (ShouldSkipScanPoolValidation(request.Workflow))
         {
-            return new WorkflowImportValidatorResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                Workflow = GetNewWorkflow(request.Workflow, null, false)
-            };
+            return CreateSuccessResponse(request.Workflow, null, false);
         }
 
         // The event carries only the tenant id from the tenant provider; the ids the workflow
@@ -84,11 +80,7 @@
 
         if (scanPool != null)
         {
-            return new WorkflowImportValidatorResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                Workflow = GetNewWorkflow(request.Workflow, scanPool.Id, hasFailOverScanPool)
-            };
+            return CreateSuccessResponse(request.Workflow, scanPool.Id, hasFailOverScanPool);
         }
 
         // Fallback pool type follows the user agent: a null, empty or whitespace UserAgent means
@@ -101,11 +93,7 @@
         {
             if (defaultScanPool.ScanInstances.Any())
             {
-                return new WorkflowImportValidatorResponse
-                {
-                    Result = HandlerResponse.ResultType.Success,
-                    Workflow = GetNewWorkflow(request.Workflow, defaultScanPool.Id, false)
-                };
+                return CreateSuccessResponse(request.Workflow, defaultScanPool.Id, false);
             }
 
             // A default pool without scan instances fails with its own key, unlike the generic
@@ -179,6 +167,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the Success response and records how its pool settings differ from the import. A
+    /// null or empty imported id is never reported as cleared or dropped, but a default pool taken
+    /// in its place is reported.
+    /// </summary>
+    private static WorkflowImportValidatorResponse CreateSuccessResponse(ImportWorkflowDto oldWorkflow, string? scanPoolId, bool hasFailOverScanPool)
+    {
+        var adjustments = WorkflowImportAdjustments.None;
+
+        if (scanPoolId is null)
+        {
+            if (!string.IsNullOrEmpty(oldWorkflow.ScanPoolId))
+            {
+                adjustments |= WorkflowImportAdjustments.ScanPoolCleared;
+            }
+        }
+        else if (!string.Equals(scanPoolId, oldWorkflow.ScanPoolId, StringComparison.Ordinal))
+        {
+            adjustments |= WorkflowImportAdjustments.ScanPoolDefaulted;
+        }
+
+        if (!hasFailOverScanPool && !string.IsNullOrEmpty(oldWorkflow.FailOverScanPoolId))
+        {
+            adjustments |= WorkflowImportAdjustments.FailOverScanPoolDropped;
+        }
+
+        return new WorkflowImportValidatorResponse
+        {
+            Result = HandlerResponse.ResultType.Success,
+            Workflow = GetNewWorkflow(oldWorkflow, scanPoolId, hasFailOverScanPool),
+            Adjustments = adjustments
+        };
     }
 
     /// <summary>
@@ -250,10 +272,24 @@
 }
 
 /// <summary>
+/// Ways in which the pool settings of the built workflow can differ from the imported ones.
+/// </summary>
+[Flags]
+internal enum WorkflowImportAdjustments
+{
+    None = 0,
+    ScanPoolDefaulted = 1,
+    ScanPoolCleared = 2,
+    FailOverScanPoolDropped = 4
+}
+
+/// <summary>
 /// Workflow is set only on Success responses; every Failure path leaves it null and fills
-/// ResponseKey and ResponseMessage instead.
+/// ResponseKey and ResponseMessage instead. Adjustments is always None on Failure.
 /// </summary>
 internal sealed class WorkflowImportValidatorResponse : HandlerResponse
 {
     public Workflow? Workflow { get; init; }
-}
+
+    public WorkflowImportAdjustments Adjustments { get; init; }
+}
